A swinging link never loses energy: its angular velocity only changes when it gains speed toward the lower point, so chains keep swinging indefinitely and can build up large speeds. I'd like inspector settings that let a link settle over time and cap its swing speed. With both left at zero, it should behave exactly as it does now.

Each frame `Update` tries one step forward and one step back and moves the link to whichever point is lower. It then adds `angularSpeed * Time.deltaTime` to one axis of `angularVelocity`, in that direction. The only thing that ever shrinks the velocity is the early-return path. When `nextRatio` drops below 0.0055, the velocity is multiplied by 0.95 and the frame ends. On any frame where the link actually moves, nothing removes speed. So there is no friction and no upper bound, and a designer has nothing to tune when a chain should come to rest or swing more lazily.

I want two public fields next to `angularSpeed`. The first is a damping rate, applied as a per-second fraction scaled by `Time.deltaTime`. The second is a maximum angular velocity per axis. Both default to 0, and 0 means "off", so existing scenes keep their current motion. I apply both once, after the positive/negative branches, instead of repeating the code inside each branch. The velocity change in each branch stays as it is. I use `Mathf.Clamp01(1 - damping * deltaTime)` so that a large damping value or a long frame cannot flip the sign of the velocity. I clamp each component separately. Only one axis is ever driven, but a clamp per component is simple and also covers a link that has had its flags changed at runtime.

The early-return path is left alone. It already damps by 0.95 and returns before the new code, so a near-vertical link is not damped twice in one frame. Negative settings are ignored because of the `> 0` guards. A test should confirm two things. First, with both fields at 0 the velocity sequence matches today's. Second, with damping on, the amplitude shrinks from swing to swing.

Example at deltaTime 0.02, with `angularSpeed` 180 and Z driving the swing. Say `angularVelocity.z` is 96.4 and the negative side is lower. Today it becomes 92.8 and stays 92.8 going into the next frame. With damping 0.5 the factor is 0.99, so it becomes about 91.87. If the maximum is also 90, it ends the frame at 90.

@@ -15,6 +15,10 @@
 	public bool doYRotation;
 	public bool doZRotation;
 	public float angularSpeed = 180;
+	// Fraction of angular velocity lost per second so the swing settles; 0 disables damping.
+	public float damping = 0;
+	// Upper bound for each axis of the angular velocity in degrees per second; 0 means no limit.
+	public float maxAngularVelocity = 0;
 	private Transform rotationalGyro;
 	private Vector3 angularVelocity = Vector3.zero;
 	private bool wasLastMovePositive = false;
@@ -98,6 +102,17 @@
 				angularVelocity.z -= angularSpeed * Time.deltaTime;
 			}
 		}
+
+		if(damping > 0)
+		{
+			angularVelocity *= Mathf.Clamp01(1.0f - damping * Time.deltaTime);
+		}
+		if(maxAngularVelocity > 0)
+		{
+			angularVelocity.x = Mathf.Clamp(angularVelocity.x, -maxAngularVelocity, maxAngularVelocity);
+			angularVelocity.y = Mathf.Clamp(angularVelocity.y, -maxAngularVelocity, maxAngularVelocity);
+			angularVelocity.z = Mathf.Clamp(angularVelocity.z, -maxAngularVelocity, maxAngularVelocity);
+		}
 	}
 	
 	private void OnDrawGizmosSelected()
